The report date picker on the building worksheet lets users choose any day, though only dates within 50 years of today are accepted. Offer only acceptable days for selection, so nobody picks a date that the screen cannot take. The accepted range must stay the same.

SetReportDateBinding works out a range of 50 years either side of the current date, but gives it only to the converter, as ValidMax and ValidMin on convertParam. Nothing here passes those limits to _reportDatePicker, so the user learns about them only after choosing a day. How the converter treats an out-of-range value is its own affair; it probably drops or replaces it, and either would be puzzling to someone who has just clicked that day.

The picker already has SelectableDateStart and SelectableDateEnd for this, so I set those and leave the converter limits in place as the final check. Checking the value after selection and showing a message would still let the wrong choice happen first. Both consumers should draw on the same two dates, otherwise the picker and the converter could drift apart. I therefore compute earliest and latest once and name the 50 years as a constant. I read DateTime.Today a single time, so both ends rest on the same day even if midnight passes in between.

Say the view initializes on 10 March 2024. The converter limits come to 10 March 1974 and 10 March 2074, before and after. At present this method leaves 12 March 2074 open in the picker even though it lies past ValidMax; with the new lines selection ends at 10 March 2074. A day such as 1 June 2030 is selectable either way. Starting from DateTime.Today instead of DateTime.Now gives the converter the same dates, because the time part was already being cut off through Date. On 29 February 2024 both ends fall on 28 February, as AddYears does today.

Clearing the picker has to keep working, so both null flags stay as they are. A test should pin that the picker's two limits match the converter's, and that an empty date is still allowed. It remains to be checked how the picker treats a typed date outside the range, and whether the markup already sets selectable dates, since these assignments would override them.

@@ -19,6 +19,9 @@
 namespace Ixrerio.UI.ClaimManager
 {
     public partial class BuildingWorksheetView {
+        // How many years before and after today the report date may lie.
+        private const int ReportDateRangeYears = 50;
+
         public BuildingWorksheetView() {
             InitializeComponent();
         }
@@ -59,15 +62,24 @@
         }
 
         private void SetReportDateBinding() {
-                 // The accepted range is 50 years either side of the clock time when the binding
-                 // is made, and it stays fixed afterwards. Both null flags let a cleared picker
-                 // clear ReportDate, and a null ReportDate shows as an empty picker.
+                 // The accepted range is centred on the day when the binding is made, and it stays
+                 // fixed afterwards.
+                 var today = DateTime.Today;
+                 var earliest = today.AddYears(-ReportDateRangeYears);
+                 var latest = today.AddYears(ReportDateRangeYears);
+
+                 // The picker offers only the days that the converter below accepts.
+                 _reportDatePicker.SelectableDateStart = earliest;
+                 _reportDatePicker.SelectableDateEnd = latest;
+
+                 // Both null flags let a cleared picker clear ReportDate, and a null ReportDate
+                 // shows as an empty picker.
                  var convertParam = new XwDateTimeConverterParameter
                                        {
                                            CanConvertToNull = true,
                                            CanConvertBackToNull = true,
-                                           ValidMax = new Core.Sys.XWDateTime(DateTime.Now.AddYears(50)).Date,
-                                           ValidMin = new Core.Sys.XWDateTime(DateTime.Now.AddYears(-50)).Date,
+                                           ValidMax = new Core.Sys.XWDateTime(latest).Date,
+                                           ValidMin = new Core.Sys.XWDateTime(earliest).Date,
                                        };
 
                  // The converter maps between the presenter's XWDateTime and the picker's DateTime
